A returned row among a bill's lines always has a blank discount, even when the refund is less than the quantity times the rate. Two items returned at 100 with 150 refunded read as -2 at 100 making -150, with nothing to explain the missing 50, so the row looks like an arithmetic mistake. Such a row should show the percentage its refund works out to, and stay blank when nothing was taken off. Rounding on fractional quantities must not look like a discount. Amounts and saved drafts must stay as they are.

A ReturnedRow stores what came back, the rate and the refund, and derives the columns it shows from those. Amount is simply the refund negated, which is right, but DiscPercent is hard-wired to null. So the row claims that no discount applies whatever the numbers say. That holds only when the refund equals quantity times rate, and nothing in the record requires the two to agree.

Take the figures the existing comments already lean on, 2 returned and a refund of 150, and add a rate of 100. Today the row has a quantity of -2, a rate of 100, a null discount and an amount of -150. Anyone checking it by hand gets -200 and has to guess where 50 went. With the discount derived, the gross is 200, the gap is 50, and DiscPercent gives 25, so the four figures explain each other.

The obvious alternative is to give the record another constructor field and have the return pass the original percentage in. I don't want that. The rows are built in more than one place with the same six positional arguments, and the constructor fields are exactly what round-trips through the saved draft, so a seventh would alter the stored shape. Drafts already saved would also come back without it. Everything needed is in ReturnedQty, Rate and Refund, so deriving the figure works for an old draft just as it does for a fresh row.

A derived figure is also the more honest one here. If a refund carries a share of some discount on the whole bill as well as the line's own, the original line percentage would still not lead to the amount. The effective percentage does, because it is defined by the amount. The price is that it may differ from the percentage printed on the first bill in such a case, and I accept that: this row's job is to account for its own refund.

Rounding needs care. Suppose 0.125 of a unit at 10.02 comes back: the raw product is 1.2525, and a refund held to two places is 1.25. Comparing against the raw product would report a discount of 0.20 percent that nobody gave. Rounding the gross to two places first makes it 1.25, equal to the refund, so the discount stays null, just as it is today. I round midpoints away from zero, and I hold the percentage itself to two places as well, so that an awkward ratio does not fill the column with digits.

The remaining cases fall out of three comparisons. A gross of zero or less has no meaningful percentage and would otherwise risk a division by zero, so it gives null. A refund equal to the gross, or above it, also gives null; a refund above the gross could probably arise if tax is added on top of the rate, and a negative discount would only confuse. A gap so small that the percentage rounds to zero gives null too, so the column never shows a bare 0. A refund of nothing on goods that have a price gives 100, which is arithmetically what happened.

Amount must not move. It already has the discount out of it, and once DiscPercent carries a value there is a temptation to apply it a second time, so the comment on Amount should say plainly that it is net. I still have to check that no code totalling the bill reads DiscPercent from these rows; since it has always been null for them, probably none does. The same check should confirm that Rate is the price before discount. If it were already net, the gross would match the refund and the column would simply stay blank.

For serialization, DiscPercent keeps its JsonIgnore, so the saved draft neither gains nor loses a property. The gross is only a step on the way, so it can be private, which keeps it out of the default JSON output and away from anything that binds to the row. The comments on the record and on the draft's Returned list should say where the discount comes from, because the stored fields alone no longer tell the whole story of what is displayed.

Tests should pin the 2 at 100 refunded as 150 case to 25 with Amount still -150, a full refund of 200 to null, and the 0.125 at 10.02 case to null. I would add a zero rate giving null without throwing, a refund above the gross giving null, and a round trip through JSON after which the row reports the same discount and the text contains no DiscPercent.

@@ -17,7 +17,8 @@
 /// </param>
 /// <param name="Returned">
 /// Negative lines, one per returned item. Null on a bill that never
-/// returned anything.
+/// returned anything. What a row was discounted by is not stored: it
+/// follows from the row's quantity, rate and refund.
 /// </param>
 /// <param name="ExchangeLink">
 /// The return this bill was attached to as an exchange. Null on an
@@ -41,13 +42,21 @@
 /// <summary>
 /// One returned row, shown among a bill's lines with a negative quantity
 /// and amount. Unit is stored so saving does not look it up twice.
+/// Quantity, rate and discount together account for the amount.
 /// </summary>
+/// <param name="Rate">
+/// Price of one unit before any discount.
+/// </param>
+/// <param name="Refund">
+/// What was given back for the whole row, after any discount.
+/// </param>
 public sealed record ReturnedRow(string DocNo, string Item,
     decimal ReturnedQty, string Unit, decimal Rate, decimal Refund)
 {
     /// <summary>
     /// JsonIgnore keeps these view-only members out of the saved draft; only the constructor fields
-    /// round-trip, and each is derived again when the draft is read back.
+    /// round-trip, and each is derived again when the draft is read back. That goes for the discount
+    /// too: it is worked out from ReturnedQty, Rate and Refund, which are all saved.
     /// </summary>
     [JsonIgnore]
     public string No => "";
@@ -71,12 +80,36 @@
     [JsonIgnore]
     public decimal? Mrp => null;
 
+    /// <summary>
+    /// The discount the refund works out to: 2 returned at 100 with 150 refunded shows 25. It covers
+    /// everything that was taken off, so it can differ from the percentage on the first bill.
+    /// Null when nothing was taken off.
+    /// </summary>
     [JsonIgnore]
-    public decimal? DiscPercent => null;
+    public decimal? DiscPercent
+    {
+        get
+        {
+            if (Gross <= 0m || Refund >= Gross)
+            {
+                return null;
+            }
+
+            var percent = Math.Round(100m * (Gross - Refund) / Gross, 2, MidpointRounding.AwayFromZero);
+            return percent > 0m ? percent : null;
+        }
+    }
 
     /// <summary>
     /// Refund is stored positive and shown negative, so a 150 refund adds -150 to the bill's lines.
+    /// It is already net: DiscPercent explains this amount and must not be taken off it again.
     /// </summary>
     [JsonIgnore]
     public decimal Amount => -Refund;
+
+    /// <summary>
+    /// What the returned quantity comes to at Rate, before any discount. Rounded to two places, so
+    /// that the rounding of a fractional quantity does not pass for a small discount.
+    /// </summary>
+    private decimal Gross => Math.Round(ReturnedQty * Rate, 2, MidpointRounding.AwayFromZero);
 }
